Reading an enemy entry repeats the same handling for each required part. The type, position/x and position/y sections each carry their own copy of the missing-element check, the debug-only log message and the failure return, with the successful case wrapped in an extra level of nesting. The message text and the debug condition can easily drift apart between copies, and the real work of each section is hard to spot. Make missing required parts be handled in one place, and let each section read plainly. Results, field values, order of checks and log texts must stay exactly as they are.

FromXML treats three parts of an enemy entry as mandatory: type, position/x and position/y. For each one it looks the element up through XMLHelper.GetElement, uses the value if the element is there, and otherwise logs a message when GameManager.DEBUG_ENABLED is set and returns false. That policy is written out in full three times. The only things that differ between the copies are the path, which appears once in the lookup and once more inside the message, and what happens to the value when the element exists.

The cost is mostly in reading and in future changes. The interesting statement in the type section is a single assignment to m_enemyID, yet it sits inside an if/else whose larger half is about reporting. The two position sections are worse, because each has two separate return false statements at different depths, one for a range that does not parse and one for an absent element. Anyone who wants to change the message or the debug condition has to find all three copies, and a path typed differently in the lookup and in the message would go unnoticed by the compiler.

What the three sections share is the lookup plus the report, so that is what I want to pull out. A small private method, GetRequiredElement, takes the path and the parent element, calls XMLHelper.GetElement, logs when the result is null and debugging is enabled, and hands the result back either way. The path is then given once per section and is used for both the search and the message. It touches no instance state, so it can be static.

I keep the decision to stop in FromXML itself. The helper returns null and the caller returns false, which leaves the control flow visible where the order of the checks matters. Throwing from the helper would shorten the sections further, but it would turn an ordinary boolean failure into an exception that something has to catch. WaveProperties branches directly on the result of FromXML, so a plain false has to remain the answer for an incomplete entry.

I also consider a helper that reads a whole range, covering both the lookup and FromString. It would serve only the two positions and leave type with its own copy of the report, so the duplication would be reduced but not gone. It would also have to deal with how RangeInt is passed. RangeInt is probably a value type, since FromString is called straight on the fields and is evidently meant to fill them, and a copy passed by value would be filled and then lost. Calling FromString on m_spawn_positing_x and m_spawn_position_y directly, as happens today, avoids that trap entirely.

For the positions the two failure cases then collapse into one condition: the element is null, or FromString rejects its value. The || operator evaluates left to right and stops early, so _node.Value is never read on a null node. The two failures still differ in one respect that I want to preserve: an absent element is logged by this code, while a range that does not parse returns false with no message from here. Since the logging lives in the lookup helper and not next to the combined condition, a bad range stays as quiet here as it is now.

Take an entry whose element is named enemy, with a type and a good position/x but no position/y, and with debugging enabled. Today the lookup gives null, the else branch logs "Could not find attribute position/y of enemy", and the method returns false, with m_enemyID and m_spawn_positing_x already set. Afterwards the helper builds the same string from "Could not find attribute ", the path, " of " and the element name, returns null, and the condition returns false at the same point with the same fields set. With debugging off, both forms return false and log nothing.

Now take an entry where position/x is present but holds a text that FromString refuses. Today the inner if returns false before the position/y lookup happens. With the new condition the node is not null, FromString runs once on the same field and gives false, and the method returns at the same place. If the text is accepted, the condition is false and reading moves on to position/y, just as before.

One small loss is that searching the code for a complete message such as "Could not find attribute position/x" no longer finds a literal, because the path is joined in at run time. The fixed beginning is still searchable and leads to a single place, which seems a fair trade. The wording says attribute although these are elements, but correcting that would alter log output, so I leave it alone.

A test should pin the outcomes rather than the helper. For each of the three paths, leaving that element out should give false and exactly one debug message naming the path and the parent element when debugging is on, and none when it is off. An entry missing both type and position/x should report only type, which fixes the order of the checks. A malformed range should give false without the missing-element message, and a complete entry should give true with m_enemyID equal to the text of the type element.

@@ -38,17 +38,11 @@
 	{
 		XElement _node;
 
-		_node = XMLHelper.GetElement("type", xml);
-		if (_node != null)
-		{
-			m_enemyID = _node.Value;
-		}
-		else
-		{
-			if (GameManager.DEBUG_ENABLED)
-				EventManager.RaiseOnDebugLog("Could not find attribute type of " + xml.Name);
+		_node = GetRequiredElement("type", xml);
+		if (_node == null)
 			return false;
-		}
+
+		m_enemyID = _node.Value;
 
 		_node = XMLHelper.GetElement("delay", xml);
 		if (_node != null)
@@ -61,31 +55,13 @@
 		else
 			m_spawn_delay = default_spawn_delay;
 
-		_node = XMLHelper.GetElement("position/x", xml);
-		if (_node != null)
-		{
-			if (!m_spawn_positing_x.FromString(_node.Value))
-				return false;
-		}
-		else
-		{
-			if (GameManager.DEBUG_ENABLED)
-				EventManager.RaiseOnDebugLog("Could not find attribute position/x of " + xml.Name);
+		_node = GetRequiredElement("position/x", xml);
+		if (_node == null || !m_spawn_positing_x.FromString(_node.Value))
 			return false;
-		}
 
-		_node = XMLHelper.GetElement("position/y", xml);
-		if (_node != null)
-		{
-			if (!m_spawn_position_y.FromString(_node.Value))
-				return false;
-		}
-		else
-		{
-			if (GameManager.DEBUG_ENABLED)
-				EventManager.RaiseOnDebugLog("Could not find attribute position/y of " + xml.Name);
+		_node = GetRequiredElement("position/y", xml);
+		if (_node == null || !m_spawn_position_y.FromString(_node.Value))
 			return false;
-		}
 
 		_node = XMLHelper.GetElement("probability", xml);
 		if (_node != null)
@@ -122,4 +98,18 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Looks up an element that an enemy entry cannot do without.
+	/// Returns null when it is missing, after reporting it to the debug log if debugging is enabled.
+	/// </summary>
+	private static XElement GetRequiredElement(string path, XElement xml)
+	{
+		XElement _node = XMLHelper.GetElement(path, xml);
+
+		if (_node == null && GameManager.DEBUG_ENABLED)
+			EventManager.RaiseOnDebugLog("Could not find attribute " + path + " of " + xml.Name);
+
+		return _node;
+	}
 }
